Asset permissions can only be looked up for asset ids the caller already has. A screen that wants to offer just the assets the session technician may modify, or just those they may delete, has to collect every asset id first, ask about all of them and throw away the refusals. We want to ask directly for all assets on which the technician may carry out a given asset operation, by operation name, in asset id order, with the same permission details as today. The rules must match the existing lookups exactly, and those lookups must keep their results.

The only query here ends in `WHERE w.WS_NUM = ANY(@ids)`, so every question about permissions starts from a list of ids. That suits the two uses I know of, one asking about a single asset and one about a given set, but it does not suit the opposite question: which assets may this technician modify or delete at all? The statement already computes the answer per row. It just cannot select on it, because the operation and restriction tests sit only in the select list.

I want the same tests to serve as a filter without having a second copy of them. The two `EXISTS` tests on `SECURITYGROUP_OPERATION` differ only in their parameter, so they become a small `Granted` helper next to `Allowed`. The department and location condition, including `t.TECHNICIANID IS NOT NULL`, becomes `ReachableSql`. The select list and the new `WHERE` are both built from these pieces, so a later change to the restriction rule reaches the listing and the lookups together. The select and join move into `SelectSql`, and `PermissionSql` puts its old `WHERE` and `ORDER BY` after it, which yields the same statement text as now.

The tempting alternative is to fetch a row for every asset and filter on `CanBeModified` or `CanBeDeleted` in C#. It needs less SQL, but it carries every refused asset across the connection only to drop it. For a technician restricted to one department that is probably most of the inventory. Filtering in the database also keeps the ordering by `WS_NUM` where it already is.

For the public surface I choose one method, `GetGranted`, taking an operation name. The names already reach the query as strings from `InventorySecurableOperations`, so a caller passes `InventorySecurableOperations.AddAsset.Name` or the `DeleteAsset` one. The filter binds it as `@required`, separate from `@modify` and `@delete`, because the select list still needs both of those to fill in each permission. The price is that an unknown name gives an empty collection and no error. That is the honest answer, since no group grants such an operation, and the summary says which values are meant.

Take a technician whose group grants `AddAsset` but not `DeleteAsset` and whose only restriction is department `A`, with asset 10 in `A` and asset 11 in `B`. Today, asking for 10 and 11 gives two entries: 10 can be modified and not deleted, 11 can be neither. That stays so. `GetGranted` with the `AddAsset` name gives just the entry for 10, with the same two flags, and with the `DeleteAsset` name it gives nothing.

The case without credentials needs care, since a listing has no ids to bound it. The technician parameter is then 0. If no technician has that id, the left join leaves `t` empty, `t.TECHNICIANID IS NOT NULL` is false and every row is filtered out, just as the lookups report false for each asset. Two mechanical points matter as well. Static fields initialise in textual order, so `ReachableSql` has to precede `SelectSql`, and both have to precede the full statements. And the id array should be bound only where `@ids` occurs, so the shared private `Query` takes its one filter parameter from the caller, while the overload taking ids supplies `ids`.

Tests should pin that the listing agrees with `Get` over all asset ids, filtered on `CanBeModified` for `AddAsset` and on `CanBeDeleted` for `DeleteAsset`. The data should include an unrestricted group, a group restricted on both fields, and an asset with no department, which counts as the empty value. A session without credentials and the id order deserve a case each. The listing has no paging, so its cost on a large inventory still has to be checked.

@@ -16,13 +16,23 @@
     /// </summary>
     public class AssetPermissionDAO : BaseDAO<AssetPermissionDAO>
     {
-        private static readonly string PermissionSql =
-            "SELECT w.WS_NUM, " +
-            "EXISTS (SELECT 1 FROM SECURITYGROUP_OPERATION o WHERE o.SECURITYGROUPID = t.SECURITYGROUPID AND o.OPERATION = @modify), " +
-            "EXISTS (SELECT 1 FROM SECURITYGROUP_OPERATION o WHERE o.SECURITYGROUPID = t.SECURITYGROUPID AND o.OPERATION = @delete), " +
-            "t.TECHNICIANID IS NOT NULL AND " + Allowed("@department", "w.WORKSTAT_DEPT") + " AND " + Allowed("@location", "w.LOCATION") + " " +
-            "FROM WORKSTAT w LEFT JOIN TECHNICIAN t ON t.TECHNICIANID = @technician " +
-            "WHERE w.WS_NUM = ANY(@ids) ORDER BY w.WS_NUM";
+        /// <summary>The technician exists and the group's restrictions allow the asset's department and location.</summary>
+        private static readonly string ReachableSql =
+            "t.TECHNICIANID IS NOT NULL AND " + Allowed("@department", "w.WORKSTAT_DEPT") + " AND " + Allowed("@location", "w.LOCATION");
+
+        private static readonly string SelectSql =
+            "SELECT w.WS_NUM, " + Granted("@modify") + ", " + Granted("@delete") + ", " + ReachableSql + " " +
+            "FROM WORKSTAT w LEFT JOIN TECHNICIAN t ON t.TECHNICIANID = @technician ";
+
+        private static readonly string PermissionSql = SelectSql + "WHERE w.WS_NUM = ANY(@ids) ORDER BY w.WS_NUM";
+
+        private static readonly string GrantedSql = SelectSql + "WHERE " + Granted("@required") + " AND " + ReachableSql + " ORDER BY w.WS_NUM";
+
+        /// <summary>The technician's security group grants the operation.</summary>
+        private static string Granted(string operation)
+        {
+            return "EXISTS (SELECT 1 FROM SECURITYGROUP_OPERATION o WHERE o.SECURITYGROUPID = t.SECURITYGROUPID AND o.OPERATION = " + operation + ")";
+        }
 
         /// <summary>No restriction on the field, or one that allows the asset's value ('' for none).</summary>
         private static string Allowed(string field, string column)
@@ -39,6 +49,17 @@
             return permissions;
         }
 
+        /// <summary>
+        /// The permissions on all the assets the technician may carry out the operation on, by asset id;
+        /// the operation is the name of AddAsset (modify) or DeleteAsset (delete).
+        /// </summary>
+        public AssetPermissionCollection GetGranted(DBSession session, string operation)
+        {
+            AssetPermissionCollection permissions = new AssetPermissionCollection();
+            permissions.AddRange(Query(session, GrantedSql, new DBParameter("required", operation)));
+            return permissions;
+        }
+
         public AssetPermission Retrieve(DBSession session, object id)
         {
             return Found(Query(session, new[] { Convert.ToInt32(id, CultureInfo.InvariantCulture) }).FirstOrDefault(), "AssetPermission", id);
@@ -46,14 +67,19 @@
 
         private static List<AssetPermission> Query(DBSession session, int[] ids)
         {
-            return Query(session, PermissionSql,
+            return Query(session, PermissionSql, new DBParameter("ids", ids));
+        }
+
+        private static List<AssetPermission> Query(DBSession session, string sql, DBParameter filter)
+        {
+            return Query(session, sql,
                 row => new AssetPermission
                 {
                     Id = row.GetInt32(0),
                     CanBeModified = row.GetBoolean(1) && row.GetBoolean(3),
                     CanBeDeleted = row.GetBoolean(2) && row.GetBoolean(3)
                 },
-                new DBParameter("ids", ids),
+                filter,
                 new DBParameter("technician", session.Credentials == null ? 0 : session.Credentials.TechnicianId),
                 new DBParameter("modify", InventorySecurableOperations.AddAsset.Name),
                 new DBParameter("delete", InventorySecurableOperations.DeleteAsset.Name),
